On the component edit form, Cancel and view refresh both reload the record from the database straight away. Anything the user has entered and not yet saved disappears without a word, so one stray key press can cost a whole filled-in form. When there are unsaved entries, the user should be asked, in Polish like the rest of the form, whether to discard them, and answering no must leave the form exactly as it was. Text still being typed in the symbol, name, currency or income-code field counts too. With nothing changed, both keys should work as they do today, with no question.

The Cancel branch and the ViewRefresh branch have the same body. Each calls InitDatabase, loads row 0, binds the controls if a row comes back and terminates the form if it does not. Neither looks at what the user has entered before doing so. The comment above Cancel even says that it throws away unsaved edits, and that ViewRefresh does the same.

For Cancel that is at least close to what the key promises, but a refresh sounds harmless and is just as destructive. The cause is simple: the form keeps no memory of what it loaded, so at the moment of the key press it has nothing to compare against. A question asked every time would be easy, but it would annoy everyone who presses the key on an untouched record, so the form first has to know whether something differs.

I therefore want a copy of the record's values taken each time a row has been loaded. The values that matter are the symbol, the name, the currency, the component kind, the income-kind code and the gross flag. Six strings in an array are enough, with the flag turned into text, and the comparison becomes one loop. I leave out results such as the brutto confirmation, because they are not something the user enters.

The timing of that copy matters. In InitializeForm the flow runs after RowLoadData and may well fill in starting values, so a copy taken right after the load could make a fresh form look edited. I take it after ExecuteFlow and BindControls, and only when the form stays open. After a reload I take it once the controls are bound, for the same reason.

There is a third load: when the finalize position is reached, PerformGUI loads the row at CurrentDataRow + 1. If that succeeded without a new copy, the next Cancel would compare the new row with the previous one and ask about edits nobody made. So the success path there needs the copy as well, while the failure path still terminates.

Bound values alone are not enough. While the user is typing, the text is probably not yet written to the bound value, and a key press does not move focus first. If the currency is bound as "PLN" and the box already reads "EUR", comparing only bound values would miss it. So for the symbol, name, currency and income-code boxes I also compare the box text with its bound value, but only while that box has the focus. Checking unfocused boxes would add nothing and could misfire on a control that has not been repainted from its value yet.

The gross checkbox has the same gap between what is displayed and what is bound, so its checked state is compared too while it has the focus. I go through Control and a safe cast to CheckBox, so that nothing depends on the exact control type. The component kind is compared by its bound value only. A choice still pending in its own control would be missed until it is written back, and I accept that limit.

Comparing raw strings would be too touchy, because a null and an empty string look the same to the user and database text may come padded with blanks. I treat null as empty and ignore trailing blanks on both sides. The consequence is that adding only spaces to the end of a name does not trigger the question, which seems right to me. Letter case does count, since changing it is a real change to the stored text.

Take a record whose name loads as "PREMIA" and which the user changes to "PREMIA ROCZNA" before pressing Cancel. Under the present lines InitDatabase and RowLoadData(0) run at once, and the field shows "PREMIA" again with no warning. Under the new lines the second value differs from the remembered one, the question appears, and No returns before InitDatabase is called, so "PREMIA ROCZNA" stays. Yes goes on to the same reload as today. If the name is still "PREMIA" and nothing else differs, no question appears and the sequence of calls is the present one, followed only by remembering the values again.

Since both branches need the same question and the same reload, I put them in one private method instead of writing the check twice. Each branch keeps its own key test and still sets k to null afterwards, also when the user says No. That matters: a refused Cancel has been handled, and it must not travel on to the later handlers as if nobody had taken it.

For the question itself I use the standard MessageBox with Yes and No, owned by this form and titled with the form's own text. No is the default button, so a reflexive Enter keeps the work. A box with only Yes and No also does not react to Esc, which helps if Cancel is bound to that key and the user holds it down. A status message would not do here, because it cannot hold up the reload while waiting for an answer.

I considered asking on Exit as well, and decided against it. A completed save probably closes the form through a similar route, and asking about unsaved changes just after saving would be worse than not asking at all. Exit is also an explicit decision to leave, whereas a refresh is not. If Exit should ask later, the comparison is there to reuse, but the save path would have to be looked at first.

That leads to one point I still have to check. If a save can succeed and leave the form open without reloading, the remembered values would be out of date and a later Cancel would ask although everything is stored. The result would be an unneeded question, not lost data, so the error falls on the safe side. Similarly, before the first copy exists the comparison reports no edits, so keys handled during start-up reload without asking, as they do now.

A test should pin down that an untouched record reloads without a question on both keys, that a changed value raises it on both, and that No leaves every field and the focused text alone. It should also cover text typed into a focused currency box before it is bound, a ticked gross box, a second Cancel straight after a confirmed one, which must not ask again, and the case where no row loads after Yes, which must still close the form. Nothing public changes its signature, so the tasks that open this form or call ProcessKeys and BindControls on it compile as before. What they can notice is the question appearing when one of the two keys meets unsaved entries.

@@ -2,6 +2,12 @@
 {
     public partial class Edycja_SKLADN : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The record's values as they stood after the last load, in the order of CurrentValues;
+        /// null until the first load has finished.
+        /// </summary>
+        private string[] loadedValues;
+        
         /// <summary>
         /// Returns true only when a NextField key moved focus and sendKeyBack is false; every other
         /// path returns false. sendKeyBack decides whether a key that no handler consumed is put
@@ -84,19 +90,12 @@
                     this.Terminate();
                     k = null;
                 }
-                // Cancel throws away unsaved edits by reloading row 0 from the database; if no row
-                // loads, the form closes. ViewRefresh below does the same.
+                // Cancel reloads row 0 from the database, after asking when that would lose unsaved
+                // edits. ViewRefresh below does the same. The key counts as handled even when the
+                // user decides to keep the edits.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(k, KMPRuntime.Lang.EventDefs.EventCancel))
                 {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0))
-                    {
-                        this.BindControls();
-                    }
-                    else
-                    {
-                        this.Terminate();
-                    }
+                    this.ReloadRecord();
                     k = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(k, KMPRuntime.Lang.EventDefs.EventExit))
@@ -152,15 +151,7 @@
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(k, KMPRuntime.Lang.EventDefs.EventViewRefresh))
                 {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0))
-                    {
-                        this.BindControls();
-                    }
-                    else
-                    {
-                        this.Terminate();
-                    }
+                    this.ReloadRecord();
                     k = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(k, KMPRuntime.Lang.EventDefs.EventPreviousField))
@@ -224,6 +215,11 @@
             {
                 this.Terminate();
             }
+            else
+            {
+                // Taken after the flow, so values it fills in don't count as user edits.
+                this.loadedValues = this.CurrentValues();
+            }
         }
         
         private void Edycja_SKLADN_Shown(object sender, System.EventArgs e)
@@ -406,6 +402,10 @@
                 {
                     this.Terminate();
                 }
+                else
+                {
+                    this.loadedValues = this.CurrentValues();
+                }
             }
             return true;
         }
@@ -421,6 +421,78 @@
         }
         
         /// <summary>
+        /// Reloads row 0 for Cancel and ViewRefresh, or closes the form when no row loads. Unsaved
+        /// edits are thrown away only after the user agrees; a No leaves the form as it is.
+        /// </summary>
+        private void ReloadRecord()
+        {
+            // No is the default button, so a reflexive Enter keeps the edits.
+            if (this.HasUnsavedEdits() 
+                        && System.Windows.Forms.MessageBox.Show(this, "Wprowadzone zmiany nie zostały zapisane. Czy na pewno je odrzucić?", this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            this.InitDatabase();
+            if (this.RowLoadData(0))
+            {
+                this.BindControls();
+                this.loadedValues = this.CurrentValues();
+            }
+            else
+            {
+                this.Terminate();
+            }
+        }
+        
+        private string[] CurrentValues()
+        {
+            return new string[] {
+                    TrimValue(this.V_Symbol.K_Kod_ze_slownika),
+                    TrimValue(this.V_Nazwa.Nazwa),
+                    TrimValue(this.V_Waluta.Waluta),
+                    TrimValue(this.v_Rodzaj_skladnika.K_Rodzaj_skladnika),
+                    TrimValue(this.v_Rodz_przychodu.K_Kod_ze_slownika),
+                    this.V_Czy_skladn_brutto.Tak_Nie.ToString()};
+        }
+        
+        private bool HasUnsavedEdits()
+        {
+            if (this.loadedValues == null)
+            {
+                return false;
+            }
+            string[] current = this.CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.loadedValues[i])
+                {
+                    return true;
+                }
+            }
+            // The field being edited may not have written its content to the bound value yet.
+            System.Windows.Forms.Control grossControl = this.CheckBoxV_Czy_skladn_brutto_Tak_Nie;
+            System.Windows.Forms.CheckBox grossBox = grossControl as System.Windows.Forms.CheckBox;
+            return HasPendingText(this.EditV_Symbol_K_Kod_ze_slownika, this.V_Symbol.K_Kod_ze_slownika) 
+                        || HasPendingText(this.EditV_Nazwa_Nazwa, this.V_Nazwa.Nazwa) 
+                        || HasPendingText(this.EditV_Waluta_Waluta, this.V_Waluta.Waluta) 
+                        || HasPendingText(this.Editv_Rodz_przychodu_K_Kod_ze_slownika, this.v_Rodz_przychodu.K_Kod_ze_slownika) 
+                        || (grossBox != null && grossBox.ContainsFocus && grossBox.Checked != this.V_Czy_skladn_brutto.Tak_Nie);
+        }
+        
+        private static bool HasPendingText(System.Windows.Forms.Control field, string boundValue)
+        {
+            return field.ContainsFocus && TrimValue(field.Text) != TrimValue(boundValue);
+        }
+        
+        /// <summary>
+        /// Null and trailing blanks look the same to the user as no text, so they are no edit.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return (value ?? "").TrimEnd();
+        }
+        
+        /// <summary>
         /// Lets an event be wired straight to the parameterless BindControls; sender and e are not
         /// used.
         /// </summary>
